TTGuiGestureHandler offers pinch and spread events, a switch for two-finger gestures and a minimum movement setting, yet a release is only ever judged as a tap or a one-finger swipe. A fast pinch can even end up reported as a swipe. With itsEvaluateTwoFingerGestures on, bringing two fingers together or apart should raise the general pinch or spread event plus the horizontal or vertical one, once, when the first of the two lifts. Fingers that made such a gesture must not also produce a tap or swipe. With the switch off, everything stays as it is.

The release handling knows two outcomes. If the signed total of the released pointer is within Screen.width / 30f on both axes, EvaluateTap runs. Otherwise a swipe is considered, and only for the sole pressed pointer released within itsGestureDuration. Nothing there relates one pointer to another, so two fingers closing in on each other are never seen as one movement. The header comment says the same: tap and one-finger swipe events.

The gap is worse than silence. When two fingers pinch, the first to lift has moved past the tap zone but is not alone, so nothing happens. The second is alone when it lifts, because the first has been removed by then. If it lifts soon enough after its own press, its total is classified as a swipe, so a quick pinch is reported as a swipe of whichever finger leaves last.

Take a 1080-wide screen with fingers at (300,900) and (800,900) that move to (420,900) and (680,900). The first finger's total is (120,0), beyond the 36 px tap zone, and its release raises nothing. The second finger's total is (-120,0), and a prompt release is evaluated as a one-finger gesture pointing left. With the new lines the offset between the fingers goes from (500,0) to (260,0), a change of -240 px, so the first release calls OnPinchHorizontal and OnPinch and the second release stays quiet.

I classify at release rather than during the drag. Tap and swipe are both decided there, before the pointer's entries are deleted, and the events take no arguments, so they suit a finished gesture better than a stream of updates. Raising from OnDrag would need a rule for how often a pinch repeats while the fingers keep moving. Evaluating when one of exactly two tracked pointers lifts gives one verdict per pair without such a rule.

The reference has to be the finger offset at the moment the pair forms. itsPointerPositionsStart looks tempting, but it holds each finger's own press position, and the first finger may have travelled a long way before the second touches. That travel would then count as a pinch or spread. So I store the offset taken from itsPointerPositions when the second pointer registers. The call sits inside the block that adds the down time, after the position has been stored, so a repeated down for an already tracked pointer does not move the reference.

The pair can also form by subtraction. If a third finger lands and any of the three lifts, two remain, possibly not the same two as before. An old offset would then be compared with a different pair of fingers. Capturing again after the removal on pointer up handles this, and the helper does nothing unless the count is two, so both call sites can call it unconditionally.

Pinch or spread is decided by the change in distance, meaning the length of the current offset minus the length of the stored one. Two fingers sliding in parallel keep their distance and are not a two-finger gesture, so they fall through to the existing tap and swipe code. Summing the movement totals would not tell that case apart from a pinch.

For the threshold I read itsMinTwoFingerGestureMovement as a fraction of the screen width. A default of 0.01 makes little sense in pixels, and the tap zone is already expressed through Screen.width. On a 1080-wide screen the distance must change by more than 10.8 px. The comparison drops a change equal to the limit, so a setting of 0 still ignores fingers that keep their distance exactly. Since the field is public, some scenes may carry their own value, and those should be checked against this meaning.

The axis needs some care. Picking the axis with the larger absolute change can contradict the gesture. Suppose the offset goes from (100,300) to (250,160). The length falls from about 316 to about 297, so it is a pinch, but x grows by 150 while y shrinks by 140. The larger change is on x, which is spreading. I multiply both axis changes by the sign of the distance change and take the larger result, here -150 against 140, which gives a vertical pinch. A tie goes to vertical.

Both the axis event and the general event are raised, the axis one first. A subscriber that only cares about pinching should not have to listen to two directions, and one that cares about direction should not have to work it out. I call the On... methods directly instead of checking for a subscriber first, so that a subclass overriding them is reached as well. The lock is tested at the start of the evaluation, so a locked handler recognises nothing.

Recognition must also silence the single-finger result. A small pinch of 15 px per finger shortens the distance by 30 px, more than 10.8, while each finger stays inside the 36 px tap zone, so two quick releases would otherwise be tap candidates on top of the pinch. I remember the ids of both fingers when the gesture is recognised, and a release whose id is on that list skips tap and swipe and takes itself off the list. A plain flag would be shorter, but it would also swallow the tap of a new finger that lands while the remaining one is still held. The swipe comment gets a matching remark.

Everything hangs on itsEvaluateTwoFingerGestures. While it is off, the evaluation returns at once, no id is ever listed, and the release takes the same tap and swipe branches as before. The offset is captured regardless, because turning the switch on while two fingers are down would otherwise compare against a stale value. Handlers that already have the switch on will start to raise these events and lose the taps and swipes of pinching fingers, which is the point of the work.

The rest of the program mostly reaches this through inheritance. TTGuiControl calls base.OnPointerUp, and TTGuiWorkspaceSelection calls base.OnPointerDown and base.OnTap, so their signatures stay put. TTGuiWorkspace tests GetPointerCount() == 2 for purposes of its own, and the moment at which pointers join and leave itsPointerIDs does not change. If any subclass already turns the switch on and calls the pinch methods itself, it would get them twice; that still has to be checked.

Tests should pin down the horizontal example with one call each to EventPinchHorizontal and EventPinch and none to the swipe events, its mirror image for spread, and the diagonal case above as vertical. They should also cover a first finger that drags far before the second lands and then holds still, which must raise nothing for the pair, a parallel two-finger slide, a third finger that comes and goes, and the pinch with the switch off, where the late swipe must still appear. A fresh finger tapping while a pinch finger is still held should give its tap.

@@ -1,5 +1,6 @@
 /*
- * Turns Unity EventSystem pointer callbacks on a UI rect into tap and one-finger swipe events,
+ * Turns Unity EventSystem pointer callbacks on a UI rect into tap, one-finger swipe and, when
+ * itsEvaluateTwoFingerGestures is set, two-finger pinch and spread events,
  * plus raw down, up, drag and exit notifications through public Action fields. OnPointerDown
  * records each pointer's id, start time, positions and zeroed delta totals in dictionaries keyed
  * by pointerId. OnDrag adds signed and absolute movement to those totals. OnPointerUp reads them
@@ -28,6 +29,11 @@
 	protected TTCameraManager itsCameraManager;
 	private Camera itsGuiCamera;
 
+	/// <summary>
+	/// Fraction of the screen width by which the distance between two fingers must change to count
+	/// as a pinch or spread. With 0.01 on a 1080-wide screen the change must exceed 10.8 px. Used
+	/// only while itsEvaluateTwoFingerGestures is true.
+	/// </summary>
 	public float itsMinTwoFingerGestureMovement = 0.01f;
 	/// <summary>
 	/// Seconds after pointer down within which a release with little movement still counts as a
@@ -112,6 +118,17 @@
 	protected Dictionary<int, Vector2> itsPointerPositionsStart = new Dictionary<int, Vector2>();
 
 	/// <summary>
+	/// Offset between the two tracked pointers at the moment they became a pair. The start
+	/// positions cannot serve here, because the first finger may move before the second one lands.
+	/// </summary>
+	private Vector2 itsTwoFingerStartOffset = Vector2.zero;
+	/// <summary>
+	/// Pressed pointers that took part in a recognised pinch or spread. Their release raises
+	/// neither a tap nor a swipe.
+	/// </summary>
+	private List<int> itsTwoFingerGesturePointerIDs = new List<int>();
+
+	/// <summary>
 	/// Set when a down arrives while no pointer is tracked, even if the press is then ignored
 	/// because of the lock. It is not cleared on pointer up.
 	/// </summary>
@@ -217,6 +234,8 @@
 		if (!itsPointerDownTimes.ContainsKey(theData.pointerId))
 		{
 			itsPointerDownTimes.Add(theData.pointerId, Time.time);
+			// Only a newly registered pointer can form a pair; a duplicate down keeps the offset.
+			CaptureTwoFingerStart();
 		}
 
 		if (itsPropagateEventsToChildren)
@@ -268,9 +287,17 @@
 			return;
 		}
 
+		// Has to run while both pointers are still tracked, i.e. on the first release of a pair.
+		EvaluateTwoFingerGestures();
+
+		if (itsTwoFingerGesturePointerIDs.Contains(theData.pointerId))
+		{
+			// This finger already made a pinch or spread, so it is neither a tap nor a swipe.
+			itsTwoFingerGesturePointerIDs.Remove(theData.pointerId);
+		}
 		// The tap zone is 1/30 of the screen width on both axes. On a 1080-wide screen a total
 		// move of (30,-20) px is a tap candidate, while (40,0) is not.
-		if (Mathf.Abs(itsPointerTotalDeltas[theData.pointerId].x) <= Screen.width / 30f &&
+		else if (Mathf.Abs(itsPointerTotalDeltas[theData.pointerId].x) <= Screen.width / 30f &&
 			Mathf.Abs(itsPointerTotalDeltas[theData.pointerId].y) <= Screen.width / 30f)
 		{
 			EvaluateTap(theData);
@@ -282,9 +309,9 @@
 				Debug.Log("itsPointerDownTimes: " + gameObject.name);
 			}
 
-			// Reached only when the pointer moved beyond the tap zone and is the sole pressed
-			// pointer; the count still includes it because removal happens later. The swipe also
-			// requires release within itsGestureDuration.
+			// Reached only when the pointer took no part in a pinch or spread, moved beyond the tap
+			// zone and is the sole pressed pointer; the count still includes it because removal
+			// happens later. The swipe also requires release within itsGestureDuration.
 			if (Time.time < itsPointerDownTimes[theData.pointerId] + itsGestureDuration)
 			{
 				EvaluateOneFingerGestures(theData);
@@ -321,6 +348,9 @@
 		{
 			itsPointerDownTimes.Remove(theData.pointerId);
 		}
+
+		// When one of three fingers lifts, the remaining two are a new pair.
+		CaptureTwoFingerStart();
 
 		if (itsPropagateEventsToChildren)
 		{
@@ -625,6 +655,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Vector from the first to the second tracked pointer. Valid only while two are tracked.
+	/// </summary>
+	private Vector2 GetTwoFingerOffset()
+	{
+		return itsPointerPositions[itsPointerIDs[1]] - itsPointerPositions[itsPointerIDs[0]];
+	}
+
+	private void CaptureTwoFingerStart()
+	{
+		if (itsPointerIDs.Count == 2)
+		{
+			itsTwoFingerStartOffset = GetTwoFingerOffset();
+		}
+	}
+
+	private void EvaluateTwoFingerGestures()
+	{
+		if (itsLockControl || !itsEvaluateTwoFingerGestures || itsPointerIDs.Count != 2)
+		{
+			return;
+		}
+
+		// Fingers sliding in parallel keep their distance and are therefore left to the tap and
+		// swipe evaluation.
+		var theOffset = GetTwoFingerOffset();
+		var theDistanceChange = theOffset.magnitude - itsTwoFingerStartOffset.magnitude;
+		if (Mathf.Abs(theDistanceChange) <= itsMinTwoFingerGestureMovement * Screen.width)
+		{
+			return;
+		}
+
+		foreach (var theID in itsPointerIDs)
+		{
+			if (!itsTwoFingerGesturePointerIDs.Contains(theID))
+			{
+				itsTwoFingerGesturePointerIDs.Add(theID);
+			}
+		}
+
+		// The sign makes movement in the direction of the gesture positive on both axes, so an axis
+		// that spreads never names a pinch. Equal values count as vertical.
+		var theSign = Mathf.Sign(theDistanceChange);
+		var theChangeX = theSign * (Mathf.Abs(theOffset.x) - Mathf.Abs(itsTwoFingerStartOffset.x));
+		var theChangeY = theSign * (Mathf.Abs(theOffset.y) - Mathf.Abs(itsTwoFingerStartOffset.y));
+		var theIsHorizontal = theChangeX > theChangeY;
+
+		if (theDistanceChange < 0)
+		{
+			if (theIsHorizontal)
+			{
+				OnPinchHorizontal();
+			}
+			else
+			{
+				OnPinchVertical();
+			}
+			OnPinch();
+		}
+		else
+		{
+			if (theIsHorizontal)
+			{
+				OnSpreadHorizontal();
+			}
+			else
+			{
+				OnSpreadVertical();
+			}
+			OnSpread();
+		}
+	}
+
 	private void ResetDeltas()
 	{
 		if (itsLockControl)
